The photo book round-trip test sets both IsFbCover and IsRealCover to true, so a bCode that swaps or merges the two flags still passes. Its comment about IsCover is also misleading while IsFbCover is set. Each flag should be shown to round trip on its own.

The photo book test builds one book with PageNumber 4, IsLeftSide 1 and both IsFbCover and IsRealCover set to true. It populates a fresh PhotoBookThumbnailOptions from that bCode together with a pCode, then compares a tuple holding both flags as true, true. When the two booleans carry the same value, the check cannot tell them apart. A bCode that wrote IsRealCover into IsFbCover's slot, or read both flags from one bit, would give true, true back and the test would pass. The comment that IsCover is true "only because IsRealCover is set" is also not pinned down, because IsFbCover is set too and may be what makes IsCover true.

The smart print test already handles its two booleans by giving them opposite values, and I follow that pattern here. The first book becomes IsFbCover false and IsRealCover true. I add a second book with the reverse pairing, IsFbCover true and IsRealCover false, populated from the same pCode. Across the two cases each flag is seen true once and false once, so a lost or swapped flag fails in at least one of them. I considered flipping the two Transform flags in FullOptions instead. Those values feed AssertFull for every code pair and for the parse rule tests, and their point is that a non-default true survives, so I leave them alone.

For the first book the expected tuple changes from (4, 1, true, true, Id, 9) to (4, 1, false, true, Id, 9). Under a swapped encoding the new code would read it back as (…, true, false) and fail. The IsCover assertion keeps its claim, and the claim is now sharper: page 4 is ordinary and IsFbCover is clear, so only IsRealCover can make IsCover true. I rewrite that comment to say so. For the second book I assert only PageNumber and the two flags, and make no claim about IsCover. Whether a Facebook cover counts as a cover probably depends on logic elsewhere that I have not checked. Nothing outside this test changes, and no other check is loosened.

@@ -174,16 +174,25 @@
 		[Fact]
 		public void PhotoBookCodesPopulateWithProductCode()
 		{
-			var book = new PhotoBookThumbnailOptions { PageNumber = 4, IsLeftSide = 1, IsFbCover = true, IsRealCover = true };
+			// The two cover flags take opposite values so that a bCode which swaps or merges them
+			// cannot pass.
+			var book = new PhotoBookThumbnailOptions { PageNumber = 4, IsLeftSide = 1, IsFbCover = false, IsRealCover = true };
 			var pCode = new ProductThumbnailOptions { CartJobId = Id, ProductType = 9 }.PCode();
 
 			// One dictionary carries the book's bCode and a pCode from a plain
 			// ProductThumbnailOptions; the result must hold page fields and cart fields together.
 			var parsed = (PhotoBookThumbnailOptions)new PhotoBookThumbnailOptions().PopulateFromCodes(new Dictionary<string, string> { ["bCode"] = book.BCode(), ["pCode"] = pCode });
 
-			Assert.Equal(((int?)4, 1, true, true, (Guid?)Id, 9), (parsed.PageNumber, parsed.IsLeftSide, parsed.IsFbCover, parsed.IsRealCover, parsed.CartJobId, parsed.ProductType));
-			// Page 4 is an ordinary page, so IsCover is true only because IsRealCover is set.
+			Assert.Equal(((int?)4, 1, false, true, (Guid?)Id, 9), (parsed.PageNumber, parsed.IsLeftSide, parsed.IsFbCover, parsed.IsRealCover, parsed.CartJobId, parsed.ProductType));
+			// Page 4 is an ordinary page and IsFbCover is clear, so IsCover is true only because
+			// IsRealCover is set.
 			Assert.True(parsed.IsCover);
+
+			// The reverse pairing must come back reversed as well, so each flag is seen both set
+			// and clear.
+			var fbBook = new PhotoBookThumbnailOptions { PageNumber = 4, IsLeftSide = 1, IsFbCover = true, IsRealCover = false };
+			var fb = (PhotoBookThumbnailOptions)new PhotoBookThumbnailOptions().PopulateFromCodes(new Dictionary<string, string> { ["bCode"] = fbBook.BCode(), ["pCode"] = pCode });
+			Assert.Equal(((int?)4, true, false), (fb.PageNumber, fb.IsFbCover, fb.IsRealCover));
 		}
 
 		[Fact]
